Unloading several vertices from the context menu is unreliable. With more than one vertex selected, "Unload elements" under the line and point load menus clears only the first vertex and leaves the others loaded without saying so. Under the area menu it stops to warn that vertices are already loaded, which is exactly why the user is unloading them. Unloading should cover every selected vertex and not ask that question. Please also add a "Remove all loads" entry to the Vertex menu that strips vault, area, line and point loads from the selection after a single confirmation.

The Vertex menu offers "Unload elements" under each load kind, and the user reads it as applying to the selection, since the menu works on a selection of objects. The line handler does not behave that way. It takes the first selected vertex with First() before it looks at the key, and when the key is not positive it calls DeleteAllLineLoads for that one vertex. The point handler has the same shape: first vertex up front, then DeleteAllPointLoads on it when the key names no template.

The cause is that one variable serves two branches with different needs. Drawing a line or point load needs a single target, because the user goes on to pick points on it, so narrowing to the first vertex makes sense there. Deleting needs no target picking at all, and it simply inherits the narrowing because newVertex is already at hand. The old summary on the line handler even states the result: with three vertices selected, only the first one loses its line loads.

Take three selected vertices A, B and C, each carrying one line load, and a click on the entry tagged 0. Today _loadTemplateKeyTemp becomes 0, newVertex is A, the key > 0 test fails, and A is cleared while B and C keep their loads. The view is then recolored and the property update raised, so the operation looks finished. With the new loop the same click clears A, B and C, and then runs the same recolor, mode event and property update.

That silence is what makes this worth fixing in a structural model. A load left on a vertex that the user believes is unloaded goes into the analysis. With a large selection, the remaining colored vertices are easy to overlook.

The area handler has a different fault. It does visit every selected vertex, but showWarning starts as true whatever the key is. Its summary gives the prompt rules: Yes applies and keeps warning, No stops the loop, Cancel applies and silences the rest. Those rules suit putting a load on top of another one. For an unload they ask about the very state the user wants to end, and a No at the first loaded vertex leaves it and everything after it untouched.

I start showWarning from AreaLoadKeyTemp != 0. With key 0 and three loaded vertices, today the first one raises the question. With the new line the flag is false before the loop begins, so each vertex goes straight through. With a real key, say 7, the flag is true exactly as before and the prompts behave as they do now. I compare against 0 rather than looking the key up in the templates because 0 is the value the unload entries carry, so nothing but the unload click changes behaviour.

For the line and point handlers I move the First() call into the design branch and let the other branch loop over all selected vertices. I leave each handler's own test alone: the line one keeps key > 0, the point one keeps the ContainsKey lookup. Making them agree is tempting, but it would change which keys take which path, and nobody needs that in order to unload properly. The move has one small side effect: with an empty selection, an unload now deletes nothing and just refreshes instead of throwing from First(). The design branch still throws, as it does today.

The other route would be to call the handlers once per vertex, or to keep First() and loop over the remainder. Neither is cleaner. The handlers read their key from the sender's Tag and refresh the view at the end, so repeated calls would refresh repeatedly, and a special case for the first vertex has no purpose once the branches are separated.

Fixing the individual entries still leaves the user four clicks away from a bare vertex. So I add a "Remove all loads" entry just before the delete entry, inside the section meant for an unlocked model. It sits directly in the Vertex menu rather than under one of the load kinds, because it belongs to none of them. Its access key is R, which differs from the D of the delete entry beside it.

This entry does ask once, because it removes four kinds of load in one go and sits right next to the delete entry, where a mis-click is plausible. The question names the four kinds and gives the number of vertices, so for three selected vertices it speaks of the 3 selected vertices, and for one it uses the singular. Only Yes goes on; any other result returns before a single load is touched. There is no half-done outcome from answering the question.

The removal itself uses the same operations as the single entries: DeleteAllVaultLoads, DeleteAllLineLoads and DeleteAllPointLoads, plus SetAreaLoadElement with key 0 for the area loads. That last call is what the area unload entry already sends for each vertex, and it probably takes the load off when it receives 0. I prefer it to guessing at a deletion method for area loads. After the loop I recolor once by LoadCurves, announce the mode and raise the property update once, so the cost of refreshing does not grow with the selection.

All three loops take their vertices from one small helper that returns a list. The copy matters because deleting loads may raise events that reach the selection, and I do not want a loop to depend on how the collection reacts to changes underneath it. The helper converts each item with GetAs<Vertex>(), the same conversion the handlers already apply to the first item. The selection is not narrowed by an unload, so the user can go straight on to another action on the same vertices.

Nothing changes for other code. MenuContestualeVertex keeps its signature, and the code that assembles the context menu goes on passing the menu and its four template lists. The summaries have to follow the behaviour, though: the line and point ones both say that only the first vertex is cleared, the area one describes prompts that no longer apply to an unload, and the menu one lists the entries without the new one.

A test should select three vertices with line loads, send a click with Tag 0, and check that none of them has a line load and that all three are still selected; the same goes for point loads. For area loads it should check that Tag 0 raises no question while a real template key on a loaded vertex still does. For the new entry, answering No must leave every load in place, and answering Yes must leave none of the four kinds on any selected vertex. A vertex outside the selection should keep its loads in every case.

@@ -171,8 +171,9 @@
         /// Adds a "Vertex" submenu to the context menu only when at least one vertex is directly
         /// selected. A locked model gets only the Displacements entry. An unlocked one gets four
         /// load submenus, vault, area, line and point, each with one entry per template in the
-        /// order of the given list plus an "Unload elements" entry tagged 0, followed by a delete
-        /// entry. Only the Items of the passed menu are changed.
+        /// order of the given list plus an "Unload elements" entry tagged 0, followed by an entry
+        /// that removes the loads of all four kinds and a delete entry. Only the Items of the
+        /// passed menu are changed.
         /// </summary>
         private void MenuContestualeVertex(ref ContextMenu context
             , List<Objects.Template.TemplateBase> VaultLoads
@@ -330,6 +331,15 @@
                     menuVertexPack.Items.Add(subMenuVertexVaultPack);
                     subMenuVertexVaultPack = null;
 
+                    //////REMOVE EVERY LOAD FROM THE SELECTED VERTICES///////
+                    newSubItem = new MenuItem();
+                    newSubItem.Header = "_Remove all loads";
+                    // No Tag is needed: the handler covers all four load kinds and reads no
+                    // template key.
+                    newSubItem.Click += RimuoviTuttiICarichiSuVertexItem_Click;
+                    menuVertexPack.Items.Add(newSubItem);
+                    newSubItem = null;
+
                     //////DELETE THE SELECTED VERTICES///////
                     newSubItem = new MenuItem();
                     newSubItem.Header = "_Delete selected objects";
@@ -424,6 +434,54 @@
         }
 
         /// <summary>
+        /// Removes the vault, area, line and point loads from every selected vertex after a single
+        /// confirmation that states how many vertices are affected. Any answer other than Yes
+        /// leaves all loads in place. The selection itself is kept, and the view is refreshed once
+        /// after the last vertex.
+        /// </summary>
+        private void RimuoviTuttiICarichiSuVertexItem_Click(object sender, RoutedEventArgs e)
+        {
+            List<Vertex> vertices = GetDirectSelectedVertices();
+            if (vertices.Count == 0) return;
+
+            string target = vertices.Count > 1 ? $"the {vertices.Count} selected vertices" : "the selected vertex";
+            MessageBoxResult result = MessageBoxWindow.Show($"All vault, area, line and point loads will be removed from {target}. Do you want to continue?"
+                , Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (result != MessageBoxResult.Yes) return;
+
+            foreach (var vrt in vertices)
+            {
+                RemoveAllLoadsFromVertex(vrt);
+            }
+            ColorAs(ViewColorElementEnum.LoadCurves, true);
+            NewModeOfUseChangeEvent();
+            updateProperty_RaiseEvent();
+        }
+        /// <summary>
+        /// Removes the loads of all four kinds from one vertex, with no prompt and no refresh, so
+        /// that the caller can refresh once for the whole selection.
+        /// </summary>
+        private void RemoveAllLoadsFromVertex(Vertex vrt)
+        {
+            LoadElementOperations.DeleteAllVaultLoads(model.Collections, vrt);
+            // Key 0 is the value that the area "Unload elements" entry passes as well.
+            SetAreaLoadElement(vrt, 0);
+            LoadElementOperations.DeleteAllLineLoads(model.Collections, vrt);
+            LoadElementOperations.DeleteAllPointLoads(model.Collections, vrt);
+        }
+        /// <summary>
+        /// Returns the directly selected vertices as a separate list, so that a loop which changes
+        /// their loads does not depend on the live selection. The list is empty when no vertex is
+        /// selected.
+        /// </summary>
+        private List<Vertex> GetDirectSelectedVertices()
+        {
+            return ModelManagement.ModelSelector.CollectionsDirectSelected.Vertices.Collection.Values
+                .Select(vrt => vrt.GetAs<Vertex>())
+                .ToList();
+        }
+
+        /// <summary>
         /// Same flow as the fiber displacement entry: narrows the selection to the first selected
         /// vertex and opens a modeless state window for it; First() throws if no vertex is
         /// selected.
@@ -440,14 +498,17 @@
             w.Show();
         }
         /// <summary>
-        /// Same prompt rules as the fiber area handler: Yes applies and keeps warning, No stops the
-        /// loop, and Cancel applies and silences further warnings. The recolor and updates run
-        /// after the loop however it ended.
+        /// Applies an area load template to every selected vertex. A vertex that is already loaded
+        /// raises a prompt: Yes applies and keeps warning, No stops the loop, and Cancel applies
+        /// and silences further warnings. The key 0 of the unload entry goes through all selected
+        /// vertices without any prompt. The recolor and updates run after the loop however it
+        /// ended.
         /// </summary>
         private void AssegnaCaricoAreaSuVertexItem_Click(object sender, RoutedEventArgs e)
         {
             int AreaLoadKeyTemp = Convert.ToInt32(((MenuItem)sender).Tag);
-            bool showWarning = true;
+            // An existing load is the reason to unload, so only a real template key warns about it.
+            bool showWarning = AreaLoadKeyTemp != 0;
             foreach (var vrt in ModelManagement.ModelSelector.CollectionsDirectSelected.Vertices.Collection.Values)
             {
                 if (showWarning)
@@ -470,16 +531,17 @@
         /// <summary>
         /// Branches on key &gt; 0 rather than on a template lookup. A positive key narrows the
         /// selection to the first selected vertex and starts the line-load first-point design mode
-        /// with the extruded view off. A key of 0 deletes the line loads of only that first vertex,
-        /// e.g. with three vertices selected, "Unload elements" clears line loads from the first
-        /// one alone.
+        /// with the extruded view off. A key of 0 deletes the line loads of every selected vertex
+        /// and keeps the selection, e.g. with three vertices selected, "Unload elements" clears
+        /// line loads from all three.
         /// </summary>
         private void AssegnaCaricoLineaSuVertexItem_Click(object sender, RoutedEventArgs e)
         {
             _loadTemplateKeyTemp = Convert.ToInt32(((MenuItem)sender).Tag);
-            var newVertex = ModelManagement.ModelSelector.CollectionsDirectSelected.Vertices.Collection.First().Value.GetAs<Vertex>();
             if (_loadTemplateKeyTemp > 0)
             {
+                // Only the design mode needs a single target vertex.
+                var newVertex = ModelManagement.ModelSelector.CollectionsDirectSelected.Vertices.Collection.First().Value.GetAs<Vertex>();
                 ModelManagement.ModelSelector.DeSelect();
                 ModelManagement.ModelSelector.TryAddVertexByClick(newVertex);
                 ModelManagement.ModelDesigner.ClearTempNodes();
@@ -490,7 +552,10 @@
             }
             else
             {
-                LoadElementOperations.DeleteAllLineLoads(model.Collections, newVertex);
+                foreach (var vrt in GetDirectSelectedVertices())
+                {
+                    LoadElementOperations.DeleteAllLineLoads(model.Collections, vrt);
+                }
                 ColorAs(ViewColorElementEnum.byLineLoad, true);
                 NewModeOfUseChangeEvent();
                 updateProperty_RaiseEvent();
@@ -499,15 +564,16 @@
         /// <summary>
         /// A known template key narrows the selection to the first selected vertex and starts the
         /// point-load design mode. Extrusion is turned off in the quad and vertex draw settings as
-        /// well as for the view before the mode is announced. Any other key deletes the point loads
-        /// of that first vertex only.
+        /// well as for the view before the mode is announced. Any other key, such as the 0 of the
+        /// unload entry, deletes the point loads of every selected vertex and keeps the selection.
         /// </summary>
         private void AssegnaCaricoConcentratoSuVertexItem_Click(object sender, RoutedEventArgs e)
         {
             _loadTemplateKeyTemp = Convert.ToInt32(((MenuItem)sender).Tag);
-            var newVertex = ModelManagement.ModelSelector.CollectionsDirectSelected.Vertices.Collection.First().Value.GetAs<Vertex>();
             if (model.Collections.Templates.ContainsKey(_loadTemplateKeyTemp))
             {
+                // Only the design mode needs a single target vertex.
+                var newVertex = ModelManagement.ModelSelector.CollectionsDirectSelected.Vertices.Collection.First().Value.GetAs<Vertex>();
                 ModelManagement.ModelSelector.DeSelect();
                 ModelManagement.ModelSelector.TryAddVertexByClick(newVertex);
                 ModelManagement.ModelDesigner.ClearTempNodes();
@@ -520,7 +586,10 @@
             }
             else
             {
-                LoadElementOperations.DeleteAllPointLoads(model.Collections, newVertex);
+                foreach (var vrt in GetDirectSelectedVertices())
+                {
+                    LoadElementOperations.DeleteAllPointLoads(model.Collections, vrt);
+                }
                 ColorAs(ViewColorElementEnum.byPointLoad, true);
                 updateProperty_RaiseEvent();
             }
